Once a quiver records more arrows than it has slots, every extra arrow is parked in the first slot at exactly the same position. The surplus arrows sit inside one another and the quiver looks no fuller than before. Designers should be able to choose, per quiver in the inspector, where surplus arrows go: the first slot, the last slot, or round all the slots in turn. They should also be able to space out arrows sharing a slot, with a limit on how far that spacing grows. Quivers that leave the new settings alone must look as they do today.

The parking rule lives in AsyncSpawnableDone. When the recorded count is no greater than the number of slots, the arrow goes to the slot at count minus one; otherwise it goes to arrowSlots[0]. Its local position is then set to zero whichever branch was taken. So the overflow case has one fixed destination and one fixed pose, and a designer has no say in either.

With three slots, the first three arrows land in slots 0, 1 and 2. The fourth has a count of 4, which fails the comparison against 3, so it goes to slot 0 at the origin, where the first arrow was parked. The fifth and sixth do the same. Six recorded arrows then occupy three visible places, with four of them in slot 0 on top of each other.

Two things are missing: a choice of slot for the surplus, and a displacement for arrows that share one. A choice of slot alone only delays the problem, because going round three slots still puts the fourth arrow exactly on the first. A displacement alone pushes all the surplus out of one slot in a single long row. I want both, and I want them to work together.

For the slot I add an enum with FirstSlot, LastSlot and Cycle. FirstSlot comes first, so it has the value zero and is also the field's initial value, which means a quiver saved without the setting keeps the present destination. An enum reads better in the inspector than a pair of booleans, which could contradict each other. For the displacement I use a Vector3 in the slot's local space, defaulting to zero, because the right direction depends on how the slots are oriented in each quiver model.

The offset needs a multiplier, which I call the layer. Arrows within the slot count are layer 0 and stay at the slot's origin. In Cycle the layer is the arrow's index divided by the slot count, so it goes up once per full round. In the other two modes every surplus arrow joins the same slot, so the layer goes up by one with each of them. Using the Cycle formula everywhere would give three consecutive surplus arrows in the first slot the same layer, and they would overlap again.

Taking three slots, Cycle and an offset of (0, 0.02, 0): the fourth arrow has index 3, so it gets slot 0 and layer 1 and sits at 0.02 on y. The fifth gets slot 1, layer 1, and the seventh gets slot 0, layer 2, at 0.04. Under the present rule all three of those go to slot 0 at zero. With LastSlot and the same offset, the fourth and fifth both go to slot 2, at 0.02 and 0.04.

An offset that keeps growing eventually pushes arrows out of the quiver mesh, so I add a limit on the layer count. Zero or less means no limit, which makes a negative inspector value harmless without extra validation. With a limit of 2 in FirstSlot mode, the sixth arrow would be layer 3 but stays at layer 2, sharing a position with the fifth. That is a deliberate trade: past the limit, overlap is better than arrows floating in the air. With the offset at zero the limit has no visible effect.

I considered filling whichever slot is actually empty rather than going by the count. That needs a reliable idea of what occupies each slot, which would mean tracking spawned instances against recorded items and agreeing with the way removal clears slots. It is a larger change with a different purpose. I also considered not showing the surplus at all, but the callback reads the list when the load finishes, so a quick run of adds could hide an arrow that does have a slot. Both are better left out of a presentation option.

That timing matters for the limits of this work too. AddArrow appends to the list and then starts a load, while the callback works from the last entry at the moment it runs. If two arrows are added before either load completes, both callbacks see the same count and pick the same slot and layer. That is already how the slot is chosen today, and I keep it. Fixing it means carrying the item through the load, which also affects which data each arrow receives, so it deserves its own change.

Removal has a related consequence. RemoveArrow shortens the list, so the next arrow takes its slot and layer from the shorter count, while arrows already parked are not rearranged. A new arrow can therefore land where an older one still sits. This is equally true of the present count-based rule, but it is easier to notice once positions are meant to be distinct, so I put a comment beside the removal from the list. I do not add any repacking.

I put the slot and layer calculations in two small private methods that take the arrow's index, so the callback stays short and each rule can be read on its own. The callback computes the index once and passes it to both. Integer comparison replaces the conversion to float; for any realistic number of arrows the result is the same. A quiver with no slots at all still fails on the first arrow: FirstSlot and LastSlot with an out-of-range index as now, Cycle with a division by zero. I leave that alone, since such a quiver is misconfigured either way. The summary at the top also needs to mention the new settings, because it says surplus arrows always go to the first slot.

A test should pin the defaults first: with three slots and nothing configured, arrows one to three go to slots 0 to 2 and arrows four to six go to slot 0, all at local position zero. Then Cycle across a full round and into the next, since the seventh arrow is where the layer changes again, and LastSlot with two surplus arrows. The limit wants a case just below it, one at it and one above, plus zero meaning unlimited. Each load should finish before the next arrow is added, so the results do not depend on callback timing.

@@ -1,7 +1,8 @@
 /*
  * Holds arrows in fixed slots. AddArrow records item data and starts an async prefab load.
  * AsyncSpawnableDone then spawns the prefab into the slot matching the recorded count, or the
- * first slot when there are more items than slots, parks it with physics off and loads its data
+ * slot chosen by overflowPlacement when there are more items than slots. Overflow arrows are
+ * shifted by overflowOffset per layer. It parks the arrow with physics off and loads its data
  * from the last recorded item. RemoveArrow drops the data and empties the spawn pools on slots
  * whose name contains the item name plus "(Clone)". Awake turns off trigger spawning on every
  * slot.
@@ -17,6 +18,21 @@
 
 public class Quiver : InteractableItem
 {
+    /// <summary>
+    /// Where arrows go once every slot has been used.
+    /// </summary>
+    public enum OverflowPlacement
+    {
+        // Every extra arrow goes to the first slot.
+        FirstSlot,
+
+        // Every extra arrow goes to the last slot.
+        LastSlot,
+
+        // Extra arrows go round all slots again, starting at the first.
+        Cycle
+    }
+
     [Header("Quiver Settings")]
     public Transform[] arrowSlots;
 
@@ -24,6 +40,16 @@
     /// Recorded arrows in add order. The load callback uses whichever entry is last when it runs.
     /// </summary>
     public List<ItemData> _spawnedInQuiver = new List<ItemData>();
+
+    [Header("Quiver Overflow")]
+    [Tooltip("Slot used for arrows beyond the number of slots.")]
+    public OverflowPlacement overflowPlacement = OverflowPlacement.FirstSlot;
+
+    [Tooltip("Shift per overflow layer, in the local space of the slot.")]
+    public Vector3 overflowOffset = Vector3.zero;
+
+    [Tooltip("Highest layer the shift grows to. Zero or less means no limit.")]
+    public int maxOverflowLayers = 0;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void Awake()
@@ -72,14 +98,38 @@
         }
     }
 
+    /// <summary>
+    /// Slot index for the arrow at the given zero-based position in the add order.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private int GetArrowSlotIndex(int arrowIndex)
+    {
+        if (arrowIndex < arrowSlots.Length)
+        {
+            return arrowIndex;
+        }
+
+        switch (overflowPlacement)
+        {
+            case OverflowPlacement.LastSlot:
+                return arrowSlots.Length - 1;
+            case OverflowPlacement.Cycle:
+                return arrowIndex % arrowSlots.Length;
+            default:
+                return 0;
+        }
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void AsyncSpawnableDone(SpawnPool inSpawnPool, Transform inPrefab)
     {
         ProjectileData settings = _spawnedInQuiver[_spawnedInQuiver.Count - 1] as ProjectileData;
 
-        // With 3 slots, arrows 1 to 3 go to slots 0 to 2, and a 4th arrow goes to slot 0.
-        Transform transform = inSpawnPool.Spawn(inPrefab, _spawnedInQuiver.Count.ConvertTo<float>() <= arrowSlots.Length.ConvertTo<float>() ? arrowSlots[_spawnedInQuiver.Count - 1] : arrowSlots[0]);
-        transform.localPosition = new Vector3(0f, 0f, 0f);
+        // With 3 slots, arrows 1 to 3 go to slots 0 to 2, and overflowPlacement decides from the
+        // 4th arrow on.
+        int arrowIndex = _spawnedInQuiver.Count - 1;
+        Transform transform = inSpawnPool.Spawn(inPrefab, arrowSlots[GetArrowSlotIndex(arrowIndex)]);
+        transform.localPosition = overflowOffset * GetArrowOverflowLayer(arrowIndex);
         transform.localRotation = Quaternion.identity;
 
         Projectile proj = transform.GetComponentInChildren<Projectile>();
@@ -93,11 +143,33 @@
         proj.OnEquipmentResetData(_spawnedInQuiver[_spawnedInQuiver.Count - 1], true);
     }
 
+    /// <summary>
+    /// Number of offset steps for the arrow at the given zero-based position in the add order.
+    /// Arrows that have a slot of their own are on layer 0.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private int GetArrowOverflowLayer(int arrowIndex)
+    {
+        if (arrowIndex < arrowSlots.Length)
+        {
+            return 0;
+        }
+
+        // Cycle starts a new layer once per round, the other modes with every extra arrow.
+        int layer = overflowPlacement == OverflowPlacement.Cycle
+            ? arrowIndex / arrowSlots.Length
+            : arrowIndex - arrowSlots.Length + 1;
+
+        return maxOverflowLayers > 0 ? Mathf.Min(layer, maxOverflowLayers) : layer;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void RemoveArrow(ItemData inData)
     {
         GameManager.Data.Events.OnInventoryChange -= OnInventoryChange;
 
+        // The next arrow takes its slot and layer from the shorter list. Arrows that are already
+        // parked are not rearranged.
         _spawnedInQuiver.Remove(inData);
         foreach (Transform arrow in arrowSlots)
         {
